When a gateway reply breaks off while it is being read, `fnApiCall` has already emptied SMS.xml and leaves it open, so later sends can fail because the file is still in use. Reading replies in `fnApiCall` and `sendRequest` should release everything it opens however it ends. A failed read should also leave the earlier SMS.xml untouched. Successful calls must behave as they do now.

`fnApiCall` gets the response, opens a `StreamReader` in a `using`, then creates a `StreamWriter` on SMS.xml and calls `objSW.Write(sr.ReadToEnd())`. The writer is closed only by the explicit `objSW.Close()` two lines further down. Creating the writer truncates the file straight away, so the old content is gone before any of the body has been read. If `ReadToEnd` or `Write` throws, the close is skipped and the file handle stays open until the finalizer gets to it. Around all this sits a `try` whose only handler is `catch { throw; }`, which does nothing except suggest that errors are being dealt with.

Two inputs show the difference. With a complete reply of `<r>ok</r>`, the present lines leave exactly that text in SMS.xml, and so will the new ones. With a connection that is reset halfway through the body, the present lines leave SMS.xml empty and still open, so another `fnApiCall` made soon afterwards can fail with an `IOException` when it creates its own writer, even if its gateway request went through. With the new lines the exception comes out of `ReadToEnd` before the file is opened, so the earlier content survives and the next call starts clean.

I could wrap the writer in a `using` as well, which would cure the open handle but still truncate the file before the read. `File.WriteAllText` takes the finished string as an argument, so the body has to be read in full first, and it opens, writes and closes in one call. Like the `StreamWriter(string)` constructor, it defaults to UTF-8 without a byte order mark, so the bytes on disk stay the same. The response goes into a `using` of its own, stacked above the reader, and the rethrowing `try` can then go: exceptions still reach the caller with the same types. The comment about `WebRequest.Create` refers to that `try`, so its wording has to change too.

`sendRequest` has a milder form of the same habit. The reader is already in a `using`, yet it is also closed by hand, and `response.Close()` is skipped if `ReadToEnd` throws. Disposing the reader closes the response stream, so little is probably lost in practice, but the cleanup is spelled out twice for one object and left to chance for the other. Stacking the two `using` statements lets the method simply return `sr.ReadToEnd()`; the string is complete before either object is disposed. `Encoding.Default` stays as the reader's encoding, so the decoded text does not change.

A test should use a local endpoint that resets the connection partway through the body. It should check that `fnApiCall` throws, that SMS.xml keeps its previous content and that an immediate second call succeeds. A plain successful reply should pin the file's content for `fnApiCall` and the returned string for `sendRequest`. An empty body is worth including, since it should still replace the file with an empty one.

@@ -328,24 +328,17 @@
         public static void fnApiCall(string url)
         {
          
-            // WebRequest.Create throws for a malformed URL before the try, and that also reaches
-            // the caller.
+            // WebRequest.Create throws for a malformed URL, and that also reaches the caller.
             System.Net.HttpWebRequest oRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
-            try
-            {
-                 System.Net.HttpWebResponse oResponse = (System.Net.HttpWebResponse)oRequest.GetResponse();
-
-                //retrieve the http response for a give request URL from a webserver
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(oResponse.GetResponseStream()))
-                {
-                    System.IO.StreamWriter objSW = new System.IO.StreamWriter(System.Windows.Forms.Application.StartupPath + @"\SMS.xml");
-                    objSW.Write(sr.ReadToEnd());
-                    sr.Close();
-                    objSW.Close();
-
-                }
-            }
-            catch { throw; }
+
+            //retrieve the http response for a give request URL from a webserver
+            using (System.Net.HttpWebResponse oResponse = (System.Net.HttpWebResponse)oRequest.GetResponse())
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(oResponse.GetResponseStream()))
+            {
+                // The body is read in full before SMS.xml is opened, so a reply that breaks off
+                // leaves the previous file alone.
+                System.IO.File.WriteAllText(System.Windows.Forms.Application.StartupPath + @"\SMS.xml", sr.ReadToEnd());
+            }
         }
 
         /// <summary>
@@ -376,18 +369,13 @@
 
             // GetResponse throws WebException for error status codes, so only a successful reply
             // gets as far as being read.
-            System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)requestInstance.GetResponse();
-
+            using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)requestInstance.GetResponse())
             //retrieve the http response for a give request URL from a webserver
             using (System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream(), System.Text.Encoding.Default))
             {
                 // Decoded with the system default code page, not with the charset the response
                 // declares.
-                string result = sr.ReadToEnd();
-                sr.Close();
-                response.Close();
-                return result;
-
+                return sr.ReadToEnd();
             }
         }
 
